Refining the curve near the bottom and top of a stiffener gives an uneven mesh. Each refined segment has a last step twice as long as the others. On short curves, where the bottom and top bands claim the same segment, that segment is refined twice and the points run backwards. Refined segments should be evenly spaced up to their end point, and each should be refined only once. The stiffener's bottom and top counts should together match the points really gained, with both ends sharing a common segment, so that the mesh and its counts agree.

The fine mesh routine takes an ordered list of curve points and thickens it near both ends. The bottom band reaches tbLower above the first point and the top band reaches tbUpper below the last. A point inside the bottom band has the segment after it refined, and a point inside the top band has the segment before it refined. Each refinement also raises NumberBottom or NumberTop on the stiffener by the number of points gained.

The uneven step comes from the interpolation. It divides the segment by ten but loops with i running from 1 while it is less than 9, so it returns the start point and the tenths one to eight. The mesh routine supplies the far end itself, and nobody supplies the ninth tenth. For a segment from Z 0 to Z 100 the present result is 0, 10, 20 and so on to 80, and then the end point at 100. Eight steps are 10 long and the last is 20.

The second problem is structural. The loop walks over points, yet what it refines are segments, and the same segment can be reached from either of its ends. When the lower point is in the bottom band and the upper point takes the top branch, both iterations interpolate the same pair. Nothing remembers that the segment is already done.

A two-point curve shows this plainly. With Z values 0 and 100 and both bands 50, both thresholds are 50. The first point gives 0, 10 to 80. The second point then gives 10 to 80 again, followed by 100. The list holds 18 points and jumps from 80 back to 10 in the middle, so any surface built along it folds over itself. Both counters rise by 8, which matches the list but describes a curve that doubles back.

I want to walk over segments instead of points. For each neighbouring pair I ask two questions: does the start lie below the lower threshold, and does the end lie above the upper one? If either holds, the segment is interpolated once. The end point of a segment is the start of the next, so each step adds only the start and the interior points, and the final curve point goes in after the loop. Double refinement then cannot happen, because each pair is visited exactly once.

I could instead keep the point loop and remove duplicates afterwards, or carry a flag saying that the previous point was refined. Removing duplicates means comparing floating-point coordinates, and it could drop coincident points that a caller supplies on purpose. A flag would work, but it leaves the reader to see why two branches must know about each other. Asking the question per segment removes the cause.

For the spacing, the divisor and the loop limit have to come from the same number, because their disagreement is the whole fault. I put the ten into one private constant and use it for the three deltas and for the loop bound. The interpolation keeps its contract of leaving out the second point, which the mesh routine depends on, but it now returns ten points instead of nine. It is public, so anyone calling it directly gets one more point per call; that is the requested result, but other uses still have to be checked for a fixed count.

The counters need a decision. An ordinary refined segment now gains nine points, so its counter rises by 9 instead of 8, still taken from the length of the interpolated list. For a segment claimed by both bands, raising both counters by the full amount would count points that do not exist. Giving everything to the bottom would leave the top of a two-point curve with no gain at all. I split the gain: integer half to the top and the rest to the bottom, so nine points become four and five. The sum always equals the growth of the list.

With the two-point example, the new loop sees one segment that both bands claim. It adds 0, 10, 20 up to 90, and after the loop adds 100. That is 11 points in rising order, with NumberBottom up by 5 and NumberTop up by 4. The nine gained points plus the two given ones account for the whole list.

A longer curve shows the ordinary case. Take Z from 0 to 1000 in steps of 100 with both bands 150, so the thresholds are 150 and 850. Today two segments are refined at each end, each counter rises by 16, and the list has 43 points. Under the new loop the same four segments are refined, each counter rises by 18, and the list has 47 points. The middle segments are passed through as they are.

There is one subtle shift on short curves. Today a middle point inside both bands takes the bottom branch only, because that test comes first. With Z values 0, 100 and 200 and both bands 150, the thresholds are 150 and 50, and the present code yields 27 points with counters up by 16 and 8. In the new version both segments are claimed by both bands, which gives 21 points and counters up by 10 and 8. I think treating the two ends alike is right here, and it follows from the same rule as the two-point case.

I also want to keep which objects end up in the list. Today a segment refined from the bottom starts with a copy of its first point, while a segment refined only from the top leaves the given point instance in place, and the last point is always the given instance. Since curve points are mutable, a caller could notice a change there. So the new code adds the whole interpolated list for a bottom segment, and the original start plus the interpolated list without its first entry for a top-only segment.

The small sizes behave as before. A list with one point has no segments, so the loop does nothing and the point itself is added, with no counter touched. An empty list still fails when the lower threshold reads the first element. The comparisons stay strict, so a start point exactly on the lower threshold, or an end point exactly on the upper one, does not trigger refinement.

Tests should pin down equal steps across a refined segment including the last one, strictly rising Z on the two-point and three-point curves, and the exact counter increases of 5 and 4, and of 10 and 8. They should also assert that the list growth equals the sum of both increases for every case, because that is the invariant a consumer of the counters most needs. Code that reads NumberBottom and NumberTop probably uses them as offsets into the mesh, so it is worth checking that nothing there assumes a gain of exactly 8 per segment.

@@ -19,6 +19,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of equal steps a curve segment is divided into when it is refined.
+        /// </summary>
+        private const int RefinedSegmentDivisions = 10;
+
         private readonly GrStiffener _grStiffener;
 
         #endregion
@@ -161,11 +166,13 @@
         }
 
         /// <summary>
-        /// Creates the fine mesh curve point list.
+        /// Creates the fine mesh curve point list. Every segment that starts in the bottom band or
+        /// ends in the top band is divided into equal steps, once, even if both bands claim it.
+        /// The stiffener counters are raised by the number of points gained.
         /// </summary>
         /// <param name="curvePointList">The curve point list.</param>
-        /// <param name="tbUpper">The tb upper.</param>
-        /// <param name="tbLower">The tb lower.</param>
+        /// <param name="tbUpper">The tb upper, the height of the top band below the last point.</param>
+        /// <param name="tbLower">The tb lower, the height of the bottom band above the first point.</param>
         /// <returns>Return a fine list of curve points</returns>
         public List<CurvePoint> CreateFineMeshCurvePointList(List<CurvePoint> curvePointList, double tbUpper, double tbLower)
         {
@@ -176,31 +183,59 @@
             var tbLowerZValue = curvePointList[0].Z + tbLower;
             var tbUpperZValue = curvePointList.Last().Z - tbUpper;
 
-            for (var counter = 0; counter < curvePointList.Count; counter++)
-            {
-                // The last point is never refined from below because it has no following
-                // neighbour.
-                if (curvePointList[counter].Z < tbLowerZValue && counter < curvePointList.Count - 1)
+            // Walking over segments instead of points visits each pair of neighbours exactly once.
+            for (var counter = 0; counter < curvePointList.Count - 1; counter++)
+            {
+                var startPoint = curvePointList[counter];
+                var endPoint = curvePointList[counter + 1];
+                var isInBottomBand = startPoint.Z < tbLowerZValue;
+                var isInTopBand = endPoint.Z > tbUpperZValue;
+
+                if (!isInBottomBand && !isInTopBand)
                 {
-                    var curveList = InterpolateCurveBetweenTwoCurvePoints(curvePointList[counter], curvePointList[counter + 1]);
+                    finerCurvePointList.Add(startPoint);
+                    continue;
+                }
+
+                var curveList = InterpolateCurveBetweenTwoCurvePoints(startPoint, endPoint);
+                if (isInBottomBand)
+                {
                     finerCurvePointList.AddRange(curveList);
-                    // Each refined segment adds nine points in place of one, so the counter grows
-                    // by eight.
-                    _grStiffener.NumberBottom = _grStiffener.NumberBottom + curveList.Count - 1;
-                }
-                else if (curvePointList[counter].Z > tbUpperZValue && counter < curvePointList.Count && counter > 0)
-                {
-                    var curveList = InterpolateCurveBetweenTwoCurvePoints(curvePointList[counter - 1], curvePointList[counter]);
-                    finerCurvePointList.AddRange(curveList.Skip(1));
-                    finerCurvePointList.Add(curvePointList[counter]);
-                    _grStiffener.NumberTop = _grStiffener.NumberTop + curveList.Count - 1;
                 }
                 else
                 {
-                    finerCurvePointList.Add(curvePointList[counter]);
+                    // A segment refined only from the top keeps the caller's own start point.
+                    finerCurvePointList.Add(startPoint);
+                    finerCurvePointList.AddRange(curveList.Skip(1));
                 }
-            }
+
+                // The start point was there before, so only the points after it are gained.
+                RaiseStiffenerCounters(curveList.Count - 1, isInBottomBand, isInTopBand);
+            }
+
+            // Each end point is added as the start of the next segment; the last point has none.
+            finerCurvePointList.Add(curvePointList[^1]);
             return finerCurvePointList;
+        }
+
+        /// <summary>
+        /// Raises NumberBottom and NumberTop of the stiffener for one refined segment.
+        /// </summary>
+        /// <param name="gainedPoints">The number of points gained by the refinement.</param>
+        /// <param name="isInBottomBand">True if the bottom band claims the segment.</param>
+        /// <param name="isInTopBand">True if the top band claims the segment.</param>
+        private void RaiseStiffenerCounters(int gainedPoints, bool isInBottomBand, bool isInTopBand)
+        {
+            var topPoints = 0;
+            if (isInTopBand)
+            {
+                // A segment claimed by both bands is shared: of nine points the top gets four and
+                // the bottom five.
+                topPoints = isInBottomBand ? gainedPoints / 2 : gainedPoints;
+            }
+
+            _grStiffener.NumberTop = _grStiffener.NumberTop + topPoints;
+            _grStiffener.NumberBottom = _grStiffener.NumberBottom + gainedPoints - topPoints;
         }
 
         /// <summary>
@@ -208,18 +243,19 @@
         /// </summary>
         /// <param name="curvePoint1">The curve point1.</param>
         /// <param name="curvePoint2">The curve point2.</param>
-        /// <returns>Return a interpolated curve between point 1 and 2</returns>
+        /// <returns>Return a interpolated curve between point 1 and 2, evenly spaced, with a copy of
+        /// point 1 but without point 2</returns>
         public List<CurvePoint> InterpolateCurveBetweenTwoCurvePoints(CurvePoint curvePoint1, CurvePoint curvePoint2)
         {
-            // Returns curvePoint1 and eight points at tenths 1 to 8; curvePoint2 and the ninth
-            // tenth are left out, so callers add the end point themselves.
+            // Returns curvePoint1 and nine points at tenths 1 to 9; only curvePoint2 is left out,
+            // so callers add the end point themselves and the last step is as long as the others.
             var listSideCurveSmallerZValue = new List<CurvePoint> { new CurvePoint(curvePoint1) };
 
-            var dX = (curvePoint2.X - curvePoint1.X) / 10;
-            var dY = (curvePoint2.Y - curvePoint1.Y) / 10;
-            var dZ = (curvePoint2.Z - curvePoint1.Z) / 10;
-
-            for (var i = 1; i < 9; i++)
+            var dX = (curvePoint2.X - curvePoint1.X) / RefinedSegmentDivisions;
+            var dY = (curvePoint2.Y - curvePoint1.Y) / RefinedSegmentDivisions;
+            var dZ = (curvePoint2.Z - curvePoint1.Z) / RefinedSegmentDivisions;
+
+            for (var i = 1; i < RefinedSegmentDivisions; i++)
             {
                 // Copying curvePoint1 keeps its other fields, and only the coordinates are
                 // replaced.
